While a schema comparison or deployment script generation is running, the user can still change the source, the target or an option. The running work carries on and can return an answer for inputs that are no longer selected. Starting a newer operation of the same kind does not stop the previous one either.

Changing a participant or an option should cancel any running comparison or script generation, and the same operation should then be able to run again. A newer compare, script or update operation should end its predecessor of that kind. A running target update must not be interrupted by participant or option changes.

The three operation kinds are wired up the same way. Each time the frontend sets a compare, script-generation or update-target session, the handler creates a LifetimeDefinition nested in the schema compare session's lifetime. The work runs under the intersection of the call's lifetime and that definition. So there are exactly three ways for running work to stop: the call is cancelled, Cancel fires on that operation session, or the whole schema compare session ends.

Two events that should also stop it are missing. The first is a change of inputs. SetSource, SetTarget, Switch and both kinds of option go straight to the session and have no connection to the operation definitions, which are locals inside the Advise handlers. Nothing in the participant or option code could reach a running comparison even if it wanted to.

The second is replacement. When a new compare session arrives, the handler makes a fresh definition and forgets the old one, which stays alive until the schema compare session closes. If the earlier comparison is still running, it keeps running next to the new one. Its Cancel signal belongs to an object the frontend has already replaced, so the user probably has no way left to stop it.

Take a concrete case. A comparison starts with source A and target B, and Switch arrives halfway through. Under the present lines, session.Switch() runs, the comparison's lifetime stays alive, and the call can return HasDifferences = true for A against B while the participants now read B against A. With the new wiring, the comparison's lifetime is terminated before session.Switch() runs, and the call ends as cancelled instead of answering true.

A second case is about accumulation. If the frontend sets five compare sessions one after another and never cancels, five definitions are alive under the schema compare lifetime today, each with its own Cancel subscription. Afterwards only the fifth is alive, because every new one terminates its predecessor first.

The definitions therefore need an owner outside the handlers. I give each kind a small tracker that remembers the current operation session's definition and the calls running on it, and I put the three trackers in one object created in Subscribe and handed to the operation, participant and option wiring. A field on the host would be wrong, because one host serves many schema compare sessions and a switch in one must not stop a comparison in another. The wiring methods are static anyway, so passing the object along fits them.

The simplest way to react to an input change would be to terminate the operation session's definition, exactly as Cancel does. I decide against it, because that definition never comes back: a later Compare on the same operation session would start under a dead lifetime. Cancel already has that meaning and keeps it, but the user who edits an option has not asked to give up the operation. So each comparison or script call gets its own definition nested in the operation session's, and an input change terminates only those. The next call on the same object runs normally.

Terminating a lifetime is a request, and the work may finish anyway if it is past its last check. In that case returning the result would bring back the very answer I want to suppress. The tracker therefore checks, once the work completes, whether the call was stopped as obsolete, and throws OperationCanceledException if so. An async method that throws it ends as a cancelled task, which the call should probably report in the same way as an ordinary cancellation. A call that was cancelled through Cancel and still finishes keeps returning its result, so that path behaves as it does now.

Target updates need a different rule. A comparison or a script only produces an answer, so dropping it costs some time. An update changes the target itself, and interrupting it because somebody ticks an option could leave the target half changed. I leave updates out of the input-change handling; they stop on Cancel, on call cancellation, at the end of the session, or when a newer update session replaces them. That last case is new for updates as well, and I think it is right, since two updates working on one target is worse than stopping the older one.

Order matters in the participant handlers. The running work has to be stopped before the session learns of the change, otherwise there is a moment in which old work runs against new inputs. The conversion through FromRd comes even earlier, so that a request which fails to convert leaves a good comparison running. Switch has nothing to convert. For options, seeding happens before Change is advised, so filling in the initial values cannot stop anything.

Threads need some care. Stopping is triggered by frontend requests, while the end of a call runs wherever the awaited work resumes, which may be another thread. The list of running calls is therefore guarded by a lock. The definitions are terminated after the lock is released, because termination runs whatever cleanup is registered on the lifetime, and I do not want foreign code running while the lock is held. Being removed from the list also settles the race: either the call takes itself off first and returns its result, or the stop takes it off first and the call ends as cancelled.

I do not terminate a call's definition when the call completes normally. The session may keep something tied to the lifetime it was given, and today a finished comparison does not end that lifetime from this side. The definition simply stays nested until its operation session is cancelled or replaced, so at most one operation session per kind holds on to such leftovers. It also means that changing an option after a comparison has finished touches nothing, since finished calls are no longer in the list.

The frontend's side of the contract needs no new message, since every call, signal and property used is one that exists already. What the frontend does notice is that a comparison or script request can come back cancelled without it having sent Cancel. It probably handles a cancelled call already, because the Cancel signal leads there, but that is worth checking, in particular that it does not show it as a failure.

Tests should pin down the tracker first, as it needs nothing but lifetimes and tasks. Beginning a second operation terminates the first one's lifetime; stopping running calls cancels a pending one even if its work ignores the lifetime and returns a value; a further run on the same operation session then succeeds; and stopping after completion leaves the finished call's lifetime alive. At the wiring level, I want a test that Switch and an option change cancel a running comparison and a running script, and one that the same changes leave a running target update alone.

@@ -5,9 +5,12 @@
  * tree are created and bound to the session, and the outcome is reported through
  * InitializationResult. The session lifetime bounds every subscription, so removing a session
  * tears down its handlers. Tree changes flow back through SchemaCompareTreeListener, which writes
- * into the tree model set during subscription.
+ * into the tree model set during subscription. The lifetimes of compare, script-generation and
+ * update-target operations are kept in SchemaCompareRunningWork, which ends work that a newer
+ * operation session or a change of participants or options has made obsolete.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -100,9 +103,12 @@
     private static void Subscribe(Lifetime lifetime, SchemaCompareSession session, RdSchemaCompareSession rdSession)
     {
         SubscribeInclusion(session, rdSession);
-        SubscribeOperations(lifetime, session, rdSession);
-        SubscribeParticipants(lifetime, session, rdSession);
-        SubscribeOptions(lifetime, session, rdSession);
+        // Shared by the next three calls: participant and option changes have to reach the
+        // operations that are running at that moment.
+        var runningWork = new SchemaCompareRunningWork(lifetime);
+        SubscribeOperations(lifetime, session, rdSession, runningWork);
+        SubscribeParticipants(lifetime, session, rdSession, runningWork);
+        SubscribeOptions(lifetime, session, rdSession, runningWork);
         SubscribeTreeModel(lifetime, session, rdSession);
 
         // SaveToFile returns nothing, status updates are forwarded for the session lifetime, and
@@ -131,7 +137,7 @@
     }
 
     private static void SubscribeParticipants(Lifetime lifetime, SchemaCompareSession session,
-        RdSchemaCompareSession rdSession)
+        RdSchemaCompareSession rdSession, SchemaCompareRunningWork runningWork)
     {
         var participants = new RdParticipants();
 
@@ -141,28 +147,46 @@
         session.Target.Advise(lifetime, participant => { participants.Target.SetValue(participant.ToRd()); });
 
         // Frontend requests become participant objects through FromRd; Switch carries no data.
-        participants.SetSource.SetVoid(request => { session.SetSource(request.FromRd()); });
-        participants.SetTarget.SetVoid(request => { session.SetTarget(request.FromRd()); });
-        participants.Switch.SetVoid(_ => { session.Switch(); });
+        // Each of them makes running work obsolete, so that work is stopped before the session sees
+        // the change. Conversion comes first: a request that cannot be converted stops nothing.
+        participants.SetSource.SetVoid(request =>
+        {
+            var source = request.FromRd();
+            runningWork.StopObsolete();
+            session.SetSource(source);
+        });
+        participants.SetTarget.SetVoid(request =>
+        {
+            var target = request.FromRd();
+            runningWork.StopObsolete();
+            session.SetTarget(target);
+        });
+        participants.Switch.SetVoid(_ =>
+        {
+            runningWork.StopObsolete();
+            session.Switch();
+        });
 
         rdSession.Participants.SetValue(participants);
     }
 
     /// <summary>
     /// Each compare, script-generation or update-target session set by the frontend gets its own
-    /// LifetimeDefinition nested in the session lifetime. Work runs under the intersection of the
-    /// call's lifetime and that definition, so it stops when the call is cancelled, when Cancel
-    /// fires, or when the session ends.
-    /// </summary>
-    private static void SubscribeOperations(Lifetime lifetime, SchemaCompareSession session, RdSchemaCompareSession rdSession)
+    /// LifetimeDefinition nested in the session lifetime, and ends the previous one of its kind.
+    /// Work stops when the call is cancelled, when Cancel fires, when a newer operation session of
+    /// the same kind is set, or when the session ends. Comparisons and script generations also stop
+    /// when the participants or options change.
+    /// </summary>
+    private static void SubscribeOperations(Lifetime lifetime, SchemaCompareSession session,
+        RdSchemaCompareSession rdSession, SchemaCompareRunningWork runningWork)
     {
         rdSession.CompareSession.Advise(lifetime, compareSession =>
         {
-            var operationLifetimeDef = new LifetimeDefinition(lifetime);
+            var operationLifetimeDef = runningWork.Comparison.Begin();
             // Only HasDifferences from the comparison result goes back to the frontend.
-            compareSession.Compare.SetAsync(async (compareLifetime, environment) =>
-                (await session.Compare(compareLifetime.Intersect(operationLifetimeDef.Lifetime),
-                    environment.FromRd())).HasDifferences);
+            compareSession.Compare.SetAsync((compareLifetime, environment) =>
+                runningWork.Comparison.Run(compareLifetime, operationLifetimeDef.Lifetime, async runLifetime =>
+                    (await session.Compare(runLifetime, environment.FromRd())).HasDifferences));
             // Cancel terminates the definition, which also ends this subscription, so later Cancel
             // signals for the same operation session do nothing.
             compareSession.Cancel.Advise(operationLifetimeDef.Lifetime, _ => operationLifetimeDef.Terminate());
@@ -170,16 +194,17 @@
 
         rdSession.ScriptGenerationSession.Advise(lifetime, generateScriptSession =>
         {
-            var operationLifetimeDef = new LifetimeDefinition(lifetime);
+            var operationLifetimeDef = runningWork.ScriptGeneration.Begin();
             generateScriptSession.GenerateDeploymentScript.SetAsync((generationLifetime, environment) =>
-                session.GenerateDeployScript(generationLifetime.Intersect(operationLifetimeDef.Lifetime),
-                    environment.FromRd()));
+                runningWork.ScriptGeneration.Run(generationLifetime, operationLifetimeDef.Lifetime, runLifetime =>
+                    session.GenerateDeployScript(runLifetime, environment.FromRd())));
             generateScriptSession.Cancel.Advise(operationLifetimeDef.Lifetime, _ => operationLifetimeDef.Terminate());
         });
 
         rdSession.UpdateTargetSession.Advise(lifetime, updateTargetSession =>
         {
-            var operationLifetimeDef = new LifetimeDefinition(lifetime);
+            // Not started through Run: participant and option changes must not interrupt an update.
+            var operationLifetimeDef = runningWork.TargetUpdate.Begin();
             updateTargetSession.UpdateTarget.SetVoidAsync((updateLifetime, environment) =>
                 session.UpdateTarget(updateLifetime.Intersect(operationLifetimeDef.Lifetime),
                     environment.FromRd()));
@@ -187,7 +212,8 @@
         });
     }
 
-    private static void SubscribeOptions(Lifetime lifetime, SchemaCompareSession session, RdSchemaCompareSession rdSession)
+    private static void SubscribeOptions(Lifetime lifetime, SchemaCompareSession session,
+        RdSchemaCompareSession rdSession, SchemaCompareRunningWork runningWork)
     {
         var rdOptions = new RdSchemaCompareOptions();
         foreach (var publishOption in session.GetPublishOptions())
@@ -197,7 +223,11 @@
             // The initial value is set before Change is advised, so seeding does not write back
             // into the session. Later frontend edits are forwarded for the session lifetime.
             rdOption.Value.Set(session.GetPublishOptionValue(publishOption));
-            rdOption.Value.Change.Advise(lifetime, value => { session.SetPublishOptionValue(publishOption, value); });
+            rdOption.Value.Change.Advise(lifetime, value =>
+            {
+                runningWork.StopObsolete();
+                session.SetPublishOptionValue(publishOption, value);
+            });
 
             rdOptions.GeneralOptions.Add(rdOption);
         }
@@ -208,13 +238,128 @@
             // Object types are shown as included, so the value is the negation of
             // IsObjectTypeExcluded; the frontend value is passed on unchanged.
             rdOption.Value.Set(!session.IsObjectTypeExcluded(deployObjectType));
-            rdOption.Value.Change.Advise(lifetime,
-                value => { session.ExcludeOrIncludeObject(deployObjectType, value); });
+            rdOption.Value.Change.Advise(lifetime, value =>
+            {
+                runningWork.StopObsolete();
+                session.ExcludeOrIncludeObject(deployObjectType, value);
+            });
 
             rdOptions.ObjectTypesOptions.Add(rdOption);
         }
 
         rdSession.Options.Set(rdOptions);
+    }
+}
+
+/// <summary>
+/// Holds one tracker per kind of operation for a single schema compare session, so that requests
+/// changing what is compared can reach the work already running.
+/// </summary>
+internal class SchemaCompareRunningWork
+{
+    public SchemaCompareRunningWork(Lifetime sessionLifetime)
+    {
+        Comparison = new SchemaCompareOperationTracker(sessionLifetime);
+        ScriptGeneration = new SchemaCompareOperationTracker(sessionLifetime);
+        TargetUpdate = new SchemaCompareOperationTracker(sessionLifetime);
+    }
+
+    public SchemaCompareOperationTracker Comparison { get; }
+
+    public SchemaCompareOperationTracker ScriptGeneration { get; }
+
+    public SchemaCompareOperationTracker TargetUpdate { get; }
+
+    /// <summary>
+    /// Stops the work whose answer depends on the participants and options. A target update is left
+    /// alone, because interrupting it could leave the target half changed.
+    /// </summary>
+    public void StopObsolete()
+    {
+        Comparison.StopRunning();
+        ScriptGeneration.StopRunning();
+    }
+}
+
+/// <summary>
+/// Tracks the latest operation session of one kind and the calls running through Run.
+/// </summary>
+internal class SchemaCompareOperationTracker
+{
+    private readonly Lifetime _sessionLifetime;
+
+    // Also the lock object: calls may finish on another thread than the one that stops them.
+    private readonly List<LifetimeDefinition> _running = new List<LifetimeDefinition>();
+    private LifetimeDefinition _current;
+
+    public SchemaCompareOperationTracker(Lifetime sessionLifetime)
+    {
+        _sessionLifetime = sessionLifetime;
+    }
+
+    /// <summary>
+    /// Ends the previous operation session together with its work and returns the definition for
+    /// the new one.
+    /// </summary>
+    public LifetimeDefinition Begin()
+    {
+        _current?.Terminate();
+        _current = new LifetimeDefinition(_sessionLifetime);
+        return _current;
+    }
+
+    /// <summary>
+    /// Runs one call under its own definition nested in the operation lifetime, so that the call can
+    /// be stopped while the operation session stays usable for the next one.
+    /// </summary>
+    public async Task<T> Run<T>(Lifetime callLifetime, Lifetime operationLifetime, Func<Lifetime, Task<T>> operation)
+    {
+        var run = new LifetimeDefinition(operationLifetime);
+        lock (_running)
+        {
+            _running.Add(run);
+        }
+
+        try
+        {
+            var result = await operation(callLifetime.Intersect(run.Lifetime));
+            // StopRunning has already removed the call: the work finished in spite of the
+            // termination, and its result is about inputs that have changed since.
+            if (!Forget(run))
+                throw new OperationCanceledException("The participants or options have changed.");
+
+            return result;
+        }
+        finally
+        {
+            // The definition is not terminated here, it ends with its operation session.
+            Forget(run);
+        }
+    }
+
+    /// <summary>
+    /// Stops the calls that have not finished yet. Finished calls are not affected.
+    /// </summary>
+    public void StopRunning()
+    {
+        LifetimeDefinition[] obsolete;
+        lock (_running)
+        {
+            obsolete = _running.ToArray();
+            _running.Clear();
+        }
+
+        // Termination runs cleanup registered by others, so it happens outside the lock.
+        foreach (var run in obsolete)
+            run.Terminate();
+    }
+
+    private bool Forget(LifetimeDefinition run)
+    {
+        lock (_running)
+        {
+            return _running.Remove(run);
+        }
     }
 }
 
